When an HTML message is turned into plain text, list items come out as bare lines. Bullets vanish, numbered steps lose their numbers, and a nested list looks the same as its parent, so a quoted reply that says "see step 3" no longer makes sense.

Plain text should show a dash before each bulleted item and the number before each numbered one, honouring numbering the sender sets on the list or on an item. Nested items should be indented, within a sensible limit. Items without content should get no marker. This applies to all converted text, previews included; text outside lists stays as it is.

The converter treats a list as nothing more than a layout hint. When a tag arrives it is checked against `Paragraphs` and `Lines`, and the only result is a call to `Break`. Nothing in that step remembers whether the surrounding list is a `UL` or an `OL`, or how deep it sits. The characters of an item are then appended exactly as those of any other block, so the structure is gone by the time the text is written.

Take `<p>Steps:</p><ol start="3"><li>Open</li><li>Close</li></ol>`. The present lines give "Steps:", a blank line, then "Open" and "Close" on lines of their own. The 3 exists only in an attribute that nobody reads, and the 4 is implied by the browser. With the new lines the same input gives "3. Open" and "4. Close" in the same places. The breaks are unchanged, because the calls to `Break` stay as they are.

The state I need is small: a stack with one entry per open list. I make it a `Stack<int?>`, where the value is the number the next item gets and null means bullets. A special integer for bullets would be shorter, but `start` may legitimately be zero or negative, so no integer is free to serve as a sentinel. The nullable also keeps the counting simple, since `number + 1` stays null for a bulleted list.

The tempting approach is to append "- " as soon as the `LI` tag is seen. That goes wrong for `<li><p>Text</p></li>`, which mail editors commonly produce: the paragraph asks for its own break after the marker, so the dash would end up stranded on a line above its text. Whitespace after the tag would also come out as a second space. I therefore keep the marker pending in a string and append it right before the first real character. By then all breaks are settled, and an empty pending string appends nothing, so text outside lists runs through the same code unharmed.

Pending has a second benefit: an item with no content never shows a marker. Closing the item clears it, and so does closing the list, which covers mail that omits `</li>`; otherwise a dash could leak onto the first paragraph after the list. Numbers are still consumed by empty items, since the counter moves when the item opens, and that matches what the sender saw. An item holding only a non-breaking space does count as content here and leaves a lone dash, which I accept.

Preformatted text has its own append path, so it needs the marker as well. There I hold it back for line breaks only: `<li><pre>` followed by a newline and code puts the marker on the line where the code begins, and any leading spaces of that line follow the marker. Holding it back for all whitespace would place the code's indentation in front of the dash instead.

For numbering, `start` on the list and `value` on an item are both read, and a missing or unparsable attribute falls back to 1 or to the running count. `value` is ignored in a bulleted list. Letters, roman numerals and reversed lists come out as ordinary ascending numbers; supporting them is a bigger job than this gap calls for. An unmatched closing tag is harmless because `TryPop` simply fails on an empty stack, and an item outside any list gets a plain dash.

Nesting is shown by two spaces per level. For `<ul><li>Fruit<ul><li>Apple</li></ul></li></ul>` the present output is "Fruit" and "Apple" at the same margin, while the new output is "- Fruit" and "  - Apple". The blank line between them comes from the existing paragraph break and I leave it alone. Indentation stops growing after eight levels, because otherwise a message with thousands of nested lists would produce far more padding than text. Later paragraphs of one item are not indented; that would mean tracking every line start, and the marker already conveys the structure.

`MessageRenderer.HtmlToPlainText` passes its input straight through this converter, so its result changes for any message with lists, which is the purpose; its signature and its final trim are unaffected. Any test that expects bare list items has to be checked. New tests should pin the numbered example with `start`, an item with `value` followed by one without, the nested case with its indent, a paragraph inside an item, an empty item, a list with unclosed items followed by a paragraph, and an item containing `pre`. I also bring the class summary up to date, since it describes the output in detail.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// HTML to plain text for previews and for quoting in replies and forwards: the text of the
-/// body, with a line break at each block, scripts, styles and the head left out, and runs of
-/// whitespace collapsed outside <c>pre</c>.
+/// body, with a line break at each block, a dash or number before each list item, scripts,
+/// styles and the head left out, and runs of whitespace collapsed outside <c>pre</c>.
 /// </summary>
 internal sealed class HtmlToText : TextConverter
 {
@@ -30,6 +30,26 @@
         var text = new StringBuilder();
         int hidden = 0, pre = 0;
         bool space = false;
+        // One entry for each open list: the number of its next item, or null for bullets.
+        var lists = new Stack<int?>();
+        // Waits for the first character of the item, so that blocks inside it cannot part the two.
+        string marker = "";
+
+        void StartItem(HtmlTagToken item)
+        {
+            const int deepest = 8;
+            string bullet = "-";
+            if (lists.TryPop(out int? number))
+            {
+                if (number is not null)
+                {
+                    number = NumberOf(item, "value") ?? number;
+                    bullet = $"{number}.";
+                }
+                lists.Push(number + 1);
+            }
+            marker = new string(' ', 2 * Math.Clamp(lists.Count - 1, 0, deepest)) + bullet + " ";
+        }
 
         void Break(int newlines)
         {
@@ -53,6 +73,20 @@
                     continue;
                 }
                 if (tag.Id == HtmlTagId.Pre && !tag.IsEmptyElement) pre = Math.Max(0, pre + (tag.IsEndTag ? -1 : 1));
+                if (tag.Id is HtmlTagId.UL or HtmlTagId.OL && !tag.IsEmptyElement)
+                {
+                    if (tag.IsEndTag)
+                    {
+                        lists.TryPop(out _);
+                        marker = "";
+                    }
+                    else lists.Push(tag.Id == HtmlTagId.OL ? NumberOf(tag, "start") ?? 1 : null);
+                }
+                else if (tag.Id == HtmlTagId.LI && !tag.IsEmptyElement)
+                {
+                    if (tag.IsEndTag) marker = "";
+                    else StartItem(tag);
+                }
                 if (Paragraphs.Contains(tag.Id)) Break(2);
                 else if (Lines.Contains(tag.Id)) Break(tag.Id == HtmlTagId.Br && text.Length > 0 && text[^1] == '\n' ? 2 : 1);
                 else if (tag.Id is HtmlTagId.TD or HtmlTagId.TH && !tag.IsEndTag && text.Length > 0 && text[^1] != '\n') space = true;
@@ -65,6 +99,11 @@
             {
                 if (pre > 0)
                 {
+                    if (c is not ('\r' or '\n'))
+                    {
+                        text.Append(marker);
+                        marker = "";
+                    }
                     if (c != '\r') text.Append(c);
                     continue;
                 }
@@ -75,10 +114,23 @@
                 }
                 if (space) text.Append(' ');
                 space = false;
+                text.Append(marker);
+                marker = "";
                 text.Append(c == '\u00A0' ? ' ' : c);
             }
         }
 
         writer.Write(text.ToString().Trim('\n', ' '));
     }
+
+    /// <summary>The whole number in the named attribute, or null when it is missing or not a number.</summary>
+    private static int? NumberOf(HtmlTagToken tag, string name)
+    {
+        foreach (var attribute in tag.Attributes)
+        {
+            if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(attribute.Value, out int number)) return number;
+        }
+        return null;
+    }
 }
